Opacity on a drawing can only be set to an absolute percentage. A plus/minus control has to add the step itself, and one that goes below the minimum makes the drawing jump to its maximum opacity. Let callers move the opacity up or down by a number of percentage points, stopping at the limits, with every step short of a limit taking effect, and tell them whether anything changed.

OpacityPercent accepts only an absolute value, and its range check treats both sides alike: anything below MinOpacity or above MaxOpacity is logged and replaced by MaxOpacity. That is tolerable for a slider that stays within the limits, but wrong for relative movement. A caller at 5 percent who wants ten points less passes -5, and with a maximum of 60 the drawing ends up at 60, the opposite of the request. I want relative movement that stops at the nearer limit, so the same step gives 0.

I leave the setter's substitution as it is. Clamping there would change what an out-of-range assignment does today, and existing callers may rely on that. A separate method, StepOpacity, works out a target already inside the limits and assigns it through OpacityPercent. The color write and the notification therefore stay in one place, and a step never triggers the out-of-range log as long as the maximum is not below the minimum.

The subtle part is the starting point. Percentages are truncated on their way to alpha, so 50 percent is stored as 127, and truncating again on load makes that read as 49. Stepping up by one from 49 would ask for 50, which is alpha 127 again, and nothing would move. So I derive the current percentage from the alpha, rounded up: 127 gives 12954 / 255 = 50, and 153 still gives 60. One up from 127 then targets 51, alpha 130. One down targets 49, alpha 124, but a cache still holding 49 would make the setter return at its first check. Setting the cache to the derived value just before the assignment avoids that. In this downward case the reported number stays at 49 while the drawing really does become fainter, so the method rightly returns true.

A few edges need a decision. With no color stored, the getter reports 0 and there is nothing to fade, so a step returns false and does not create a color. A drawing whose stored alpha lies above its maximum is brought down to that maximum by any step, even an upward one; I state this in the summary because it could surprise someone. The sum is done as a long, so a very large step stops at a limit instead of wrapping round. When the target equals the current percentage, the method returns before touching the cache, so a step at a limit has no side effect.

Tests should pin down 5 percent minus 10 giving 0, a step up at the maximum returning false without a notification, one point each way from a loaded alpha of 127 giving 130 and 124, and the case with no color. The method is public on this class; whether the interface that screens probably use should offer it too still has to be checked.

@@ -36,13 +36,14 @@
             get => Parameters.Color == null ? 0 : _opacityPercent;
             set
             {
+                // The cached field decides here, so StepOpacity aligns it with the alpha first.
                 if (_opacityPercent == value)
                 {
                     return;
                 }
 
                 // An out-of-range value, below or above, is logged with a stack trace and replaced
-                // by MaxOpacity.
+                // by MaxOpacity. Relative changes go through StepOpacity, which stops at the limits.
                 if (value < MinOpacity || value > MaxOpacity)
                 {
                     _logger.Info($"{nameof(MinOpacity)}: {MinOpacity}, {nameof(MaxOpacity)}: {MaxOpacity}, {nameof(value)}: {value}");
@@ -71,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the opacity by the given number of percentage points, stopping at MinOpacity and
+        /// MaxOpacity. Returns true when the stored color changed. A drawing with no color stored is
+        /// left alone, and one stored above MaxOpacity is brought down to it by any step.
+        /// </summary>
+        public bool StepOpacity(int deltaPercent)
+        {
+            var alpha = Parameters.Color?.A;
+            if (alpha == null)
+            {
+                return false;
+            }
+
+            // Rounding up undoes the setter's truncation: alpha 127 gives the 50 percent it was
+            // stored for, where the constructor's rounding down gives 49.
+            var current = (alpha.Value * 100 + 254) / 255;
+
+            // Summed as long so that a huge step stops at a limit instead of wrapping around.
+            var target = (int)System.Math.Max(MinOpacity, System.Math.Min(MaxOpacity, (long)current + deltaPercent));
+            if (target == current)
+            {
+                return false;
+            }
+
+            // The setter ignores a value equal to the cached one, so a stale 49 would block a step
+            // from 50 to 49. It also writes the color and raises SettingsChanged.
+            _opacityPercent = current;
+            OpacityPercent = target;
+            return true;
+        }
+
         public int MinOpacity => 0;
         public int MaxOpacity { get; }
     }
